In favorite mode, the database connection window stays empty when the favorite list cannot be loaded. The user sees the error message, but the total list, which has already arrived, is never shown, so no database can be picked. A problem with favorites should not block connecting.

The full list should appear with its first row selected even when favorites fail. Favorites should recover in the same window: once a favorite is registered or deleted successfully, the complete favorite list should appear without disturbing the selected row. A database must never be listed twice among the favorites.

In favorite mode the window is filled in two steps. CompletedSelectDBList stores the table in TotalDataTable, gives every row the Normal marker and asks for the favorite list, but binds nothing itself. Both grids get their views only in the success branch of CompletedSelectFavoriteList. Its failure branch shows the status message, and after that only CloseConnection runs.

That is the cause of the empty window. The total table is complete in memory by the time the second request goes out, yet showing it depends on a request about something else. Favorites are a convenience, while choosing a database is what the window is for, so the dependency runs the wrong way.

With values: say the total list holds codes A and B and the favorite request returns an error. Today the user reads the message and TotalGridView has never received a view, so there is nothing to select. Under the new lines the total grid is bound to A and B in the failure branch, SelectedIndex becomes 0, and then the same message appears. I bind before the message so that the list is already in place behind it.

The simplest alternative is to bind the total grid as soon as the database list arrives, in both modes. I decide against it because the user could then press a favorite marker while the first favorite request is still running, and the selection would be set earlier than it is now. Keeping the bind in the completion callback leaves the timing of the successful case alone and changes only the case that is broken.

Showing the total grid after a failure opens a path that the empty window has so far kept closed. The user can now register B while FavoriteDataTable is still null. The register callback calls NewRow on that table at once, and the delete callback reads its Rows, so either would end in a NullReferenceException inside a dispatcher action. The fix is incomplete unless both callbacks cope with a missing favorite table.

I could build an empty favorite table from the columns of the total table. It would avoid the exception, but it would mislead: if A is already a favorite on the server and the user adds B, the tab would show B alone. Asking for the favorite list again after the successful request gives the server's own answer, which should contain both A and B. The row's marker is set first, so the total grid reflects the action even if the second request fails too.

Asking again needs the window, because SelectFavoriteList takes it as its first argument and the favorite callback reads it from args.Tag. The register and delete callbacks carry a DataRow in that same Tag. So I keep the window in a field when the database list arrives, and one small helper sends the request for both the first load and the later ones.

The order around CloseConnection matters. Each callback queues its success work as a second dispatcher action, and CloseConnection runs before that action does. The first favorite request is already sent from such a queued action. I send the repeated request from the same kind of place, so it is not issued just ahead of a close belonging to the request before it.

A repeated favorite list goes through the existing success branch, which today binds the total grid and sets SelectedIndex to 0. On the first load that is right, but after a recovery it would throw away the row the user has picked. A flag records that the grid already shows the current total table, and the binding helper returns early when it is set. If the user has B selected when the late list arrives, the favorite grid is filled and B stays selected. The total grid should pick up the new markers without a fresh view, since a register on a bound grid already relies on that today.

The flag must not outlive the table it describes. When a new database list arrives, I clear it, and I also set FavoriteDataTable to null, because favorites linked to an earlier total table say nothing about the markers of the new one. A caller that loads the list again on the same view model would therefore read null there until the new favorites arrive. That is a small visible difference, so the property comment says it.

Recovery also makes duplicates easier to reach. Suppose two registrations are close together: the first triggers a reload, and the server's answer may already include the second database by the time its own callback runs. Today that callback always adds a row, so code B would appear twice, and a later delete would remove only the first of the two. The new lines look for B in the favorite table and add a row only when none is found. The same check covers a plain repeated press on one marker.

The delete callback already contains exactly that search, comparing FAVORITE_COLUMN_NAMES[1] with the DBMS code of the source row. I move it into a helper that both callbacks use, so they agree on what counts as the same database. When the table exists and holds no match, delete still changes neither table. Only the null case is new: the source row goes to Normal and the list is requested again.

The mode without favorites should look the same. It uses the shared binding helper, which makes the same calls in the same order, with the flag freshly cleared, and the log loop that follows still finds the grid filled. If the favorite list keeps failing, each successful register or delete leads to one more attempt and one more message. I accept that, because the message is true each time and nothing retries on its own.

Tests should pin down the failure first: two databases, a failing favorite request, and a total grid with two rows and the first selected. Next comes a register after that failure, expecting one further favorite request, no exception, and an unchanged selection once the list arrives. Registering the same database twice should leave one favorite row. A successful first load should still bind both grids and select the first row. The grids and DatabaseManager are reached directly, so such tests probably need a running dispatcher and a stand-in service.

@@ -3,9 +3,11 @@
  * QueryManager enables favorites, a second list of favorites. CompletedSelectDBList stores the
  * list in TotalDataTable and, in favorite mode, adds a check column and requests the favorite
  * list. CompletedSelectFavoriteList then links each favorite to its database by DBMS code and
- * binds both grids. UpdateFavorite sends register or delete requests whose callbacks keep the
- * GridButtonImageType markers and FavoriteDataTable in step. The OK command closes the window with
- * the selected value in its Tag, and the label properties store their text in DBConnManagerModel.
+ * binds both grids, or only the total grid when the favorite list fails to load. UpdateFavorite
+ * sends register or delete requests whose callbacks keep the GridButtonImageType markers and
+ * FavoriteDataTable in step, or request the favorite list again while it is missing. The OK
+ * command closes the window with the selected value in its Tag, and the label properties store
+ * their text in DBConnManagerModel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
 		private DataTable totalDataTable = null;
 		/// <summary>
 		/// Favorite rows that remain after CompletedSelectFavoriteList drops those with no match in
+		/// TotalDataTable. It is null until a favorite list has loaded for the current
 		/// TotalDataTable.
 		/// </summary>
 		private DataTable favoriteDataTable = null;
+		/// <summary>
+		/// Window whose grids show the lists. It is kept here because the register and delete
+		/// callbacks receive a DataRow in args.Tag, while a favorite list request needs the window.
+		/// </summary>
+		private DBConnManagerWindow listWindow = null;
+		/// <summary>
+		/// True once TotalGridView shows the current TotalDataTable, so that a favorite list
+		/// arriving later does not reset the selected row.
+		/// </summary>
+		private bool isTotalGridBound = false;
 
 		public DBConnManagerViewModel()
 		{
@@ -167,7 +180,8 @@
 
 		/// <summary>
 		/// Neither table setter raises PropertyChanged; the completion callbacks hand the grids
-		/// their views through SetDataView.
+		/// their views through SetDataView. FavoriteDataTable is set to null whenever a new database
+		/// list arrives and stays null until a favorite list has loaded for it.
 		/// </summary>
 		public DataTable TotalDataTable
 		{
@@ -249,6 +263,48 @@
 			window.DialogResult = true;
 		}
 
+		/// <summary>
+		/// Requests the favorite list for the window that shows the current database list. Callbacks
+		/// must call it from their queued action, which runs after their own CloseConnection.
+		/// </summary>
+		private void RequestFavoriteList()
+		{
+			DatabaseManager.Instance.SelectFavoriteList(this.listWindow, CompletedSelectFavoriteList);
+		}
+
+		/// <summary>
+		/// Shows TotalDataTable in the total grid and selects its first row. Once the current table
+		/// is bound, further calls do nothing, which keeps the user's selection.
+		/// </summary>
+		private void BindTotalGrid(DBConnManagerWindow window)
+		{
+			if (this.isTotalGridBound)
+				return;
+
+			window.TotalGridView.SetDataView(this.TotalDataTable.DefaultView);
+			if (window.TotalGridView.Items.Count > 0)
+				window.TotalGridView.SelectedIndex = 0;
+
+			this.isTotalGridBound = true;
+		}
+
+		/// <summary>
+		/// Returns the first favorite whose stored DBMS code equals, as text, that of the given
+		/// TotalDataTable row, or null when there is none. FavoriteDataTable must not be null.
+		/// </summary>
+		private DataRow FindFavoriteRow(DataRow totalRow)
+		{
+			string dbmsCode = totalRow[DatabaseManager.DBMS_CODE_COLUMN_NAME].ToString();
+
+			for (int i = 0; i < this.FavoriteDataTable.Rows.Count; i++)
+			{
+				if (this.FavoriteDataTable.Rows[i][DatabaseManager.FAVORITE_COLUMN_NAMES[1]].ToString() == dbmsCode)
+					return this.FavoriteDataTable.Rows[i];
+			}
+
+			return null;
+		}
+
 
 		/// <summary>
 		/// Fills targetRow following the favorite table's columns. The check column gets the Delete
@@ -311,8 +367,14 @@
 					{
 						this.TotalDataTable = args.DataTable;
 
+						// Favorites and grid state of an earlier list do not apply to this one.
+						this.FavoriteDataTable = null;
+						this.listWindow = args.Tag as DBConnManagerWindow;
+						this.isTotalGridBound = false;
+
 						// In favorite mode, every row starts with the Normal marker and binding
-						// waits for the favorite list. Otherwise the total grid is bound here, its
+						// waits until the favorite list request has succeeded or failed.
+						// Otherwise the total grid is bound here, its
 						// first row is selected and each row's second field is logged as the DB
 						// name.
 						if (QueryManagerStore.Instance.QueryManager.UseFavoriteDB)
@@ -322,13 +384,11 @@
 							for (int i = 0; i < TotalDataTable.Rows.Count; i++)
 								TotalDataTable.Rows[i].SetField<string>(checkedColumn.ColumnName, GridButtonImageType.Normal);
 
-							DatabaseManager.Instance.SelectFavoriteList(args.Tag as DBConnManagerWindow, CompletedSelectFavoriteList);
+							RequestFavoriteList();
 						}
 						else
 						{
-							(args.Tag as DBConnManagerWindow).TotalGridView.SetDataView(this.TotalDataTable.DefaultView);
-							if ((args.Tag as DBConnManagerWindow).TotalGridView.Items.Count > 0)
-								(args.Tag as DBConnManagerWindow).TotalGridView.SelectedIndex = 0;
+							BindTotalGrid(args.Tag as DBConnManagerWindow);
 
 							string str = string.Empty;
 							for (int i = 0; i < (args.Tag as DBConnManagerWindow).TotalGridView.Items.Count; i++)
@@ -358,7 +418,9 @@
 
 		/// <summary>
 		/// Callback for the favorite list; it relies on CompletedSelectDBList having already filled
-		/// TotalDataTable and added its check column.
+		/// TotalDataTable and added its check column. If the request failed, the total grid is still
+		/// bound, so a database can be chosen without favorites. The list may arrive again later,
+		/// when a register or delete succeeds while FavoriteDataTable is null.
 		/// </summary>
 		public void CompletedSelectFavoriteList(object sender, RequestArgs args)
 		{
@@ -366,6 +428,9 @@
 			{
 				if (args.Status.Code != IXRIRIA.ZENRELIO.Core.enErrorCode.OK)
 				{
+					// Bound before the message, so the list is already in place behind it.
+					BindTotalGrid(args.Tag as DBConnManagerWindow);
+
 					MessageBoxShower.ShowMessageBox(args.Status.ErrorMessage, MessageBoxButton.OK);
 				}
 				else
@@ -406,10 +471,7 @@
 						this.FavoriteDataTable = args.DataTable;
 
 						(args.Tag as DBConnManagerWindow).FavoriteGridView.SetDataView(this.FavoriteDataTable.DefaultView);
-						(args.Tag as DBConnManagerWindow).TotalGridView.SetDataView(this.TotalDataTable.DefaultView);
-
-						if ((args.Tag as DBConnManagerWindow).TotalGridView.Items.Count > 0)
-							(args.Tag as DBConnManagerWindow).TotalGridView.SelectedIndex = 0;
+						BindTotalGrid(args.Tag as DBConnManagerWindow);
 					}));
 				}
 
@@ -420,7 +482,8 @@
 		/// <summary>
 		/// On success, args.Tag is the TotalDataTable row sent by UpdateFavorite. It is marked
 		/// Favorite and copied into a new FavoriteDataTable row, which then appears in that table's
-		/// DefaultView.
+		/// DefaultView. A database that already has a favorite row gets no second one. While
+		/// FavoriteDataTable is null, the whole favorite list is requested instead.
 		/// </summary>
 		public void CompletedRegistFavorite(object sender, RequestArgs args)
 		{
@@ -434,16 +497,27 @@
 				{
 					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 					{
-						DataRow newRow = null;
 						DataRow sourceRow = (DataRow)args.Tag;
 
-						newRow = this.FavoriteDataTable.NewRow();
-
 						sourceRow.SetField<string>(CheckResultGridView.CHECK_COLUMN_NAME, GridButtonImageType.Favorite);
 
-						CloneFavoriteColumn(sourceRow, newRow);
-
-						this.FavoriteDataTable.Rows.Add(newRow);
+						// The earlier list request failed; a new one also brings the favorites that
+						// were registered before this one.
+						if (this.FavoriteDataTable == null)
+						{
+							RequestFavoriteList();
+							return;
+						}
+
+						// A reloaded list or a repeated request may already have supplied the row.
+						if (FindFavoriteRow(sourceRow) == null)
+						{
+							DataRow newRow = this.FavoriteDataTable.NewRow();
+
+							CloneFavoriteColumn(sourceRow, newRow);
+
+							this.FavoriteDataTable.Rows.Add(newRow);
+						}
 					}));
 				}
 
@@ -454,7 +528,8 @@
 		/// <summary>
 		/// Finds the first favorite whose stored DBMS code equals that of the row in args.Tag,
 		/// resets that row to the Normal marker and removes the favorite. If no favorite matches,
-		/// neither table changes.
+		/// neither table changes. While FavoriteDataTable is null, the row is reset to the Normal
+		/// marker and the whole favorite list is requested.
 		/// </summary>
 		public void CompletedDeleteFavorite(object sender, RequestArgs args)
 		{
@@ -468,17 +543,17 @@
 				{
 					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 					{
-						DataRow rmvRow = null;
 						DataRow sourceRow = (DataRow)args.Tag;
 
-						for (int i = 0; i < this.FavoriteDataTable.Rows.Count; i++)
-						{
-							if (this.FavoriteDataTable.Rows[i][DatabaseManager.FAVORITE_COLUMN_NAMES[1]].ToString() == sourceRow[DatabaseManager.DBMS_CODE_COLUMN_NAME].ToString())
-							{
-								rmvRow = this.FavoriteDataTable.Rows[i];
-								break;
-							}
-						}
+						if (this.FavoriteDataTable == null)
+						{
+							sourceRow.SetField<string>(CheckResultGridView.CHECK_COLUMN_NAME, GridButtonImageType.Normal);
+
+							RequestFavoriteList();
+							return;
+						}
+
+						DataRow rmvRow = FindFavoriteRow(sourceRow);
 
 						if(rmvRow != null)
 						{
